The ss value in the query string should never break the image page. An empty, non-numeric, zero or negative ss should behave as if no size was asked for, and a very small valid size should still give a placeholder when the resize fails. Today such requests can end in an unhandled exception.

Page_Load makes exactly one exception for a bad ss, the text "undefined", and passes everything else to Convert.ToInt32. An empty ss, "abc" or a number too large for an int therefore throws before loadImage is called. Zero and most negative numbers convert without complaint and are stored in SideSize, although no image can have such a side. The fallback has a related gap: it computes sizeFixed as MaxSideSize - 20 and hands it straight to the Bitmap constructor, which rejects zero and negative sides. Because that happens inside the catch block, nothing there handles the second exception.

I want to settle the meaning of ss where it is read. The page already treats "undefined" like a missing parameter, so extending that rule to every value that is not a whole number above zero fits better than inventing a default size or an error response. int.TryParse returns false for null, for "undefined" and for overflow, so one condition covers the existing cases and the new ones. For the placeholder I keep the 20 pixel reduction and put a floor of one pixel under it; switching to the full requested size for small values would make 20 produce a bigger placeholder than 21.

With ss=abc the present code throws a FormatException, and afterwards SideSize stays unset, just as when ss is absent. With ss=15 and a file that cannot be resized, sizeFixed is -5 today and the constructor throws; afterwards it is 1 and a one-pixel gray placeholder is built. A request for 300 still gives 280, and ss=-1 now leaves SideSize unset rather than storing -1.

The text drawn at y 5 and y 50 falls outside a placeholder that small, which I accept and state in the comment, since a tiny thumbnail has no room for a file name anyway. Tests should pin an empty ss, "abc", "0", "-5" and "undefined" to the same outcome as no ss, and check the fallback at 20, 21 and 300, expecting sides of 1, 1 and 280.

@@ -43,9 +43,12 @@
         if (!Page.IsPostBack)
         {
             id = Request.QueryString["id"].ToString();
-            // The text "undefined" counts as no size, the same as a missing parameter.
-            if (Request.QueryString["ss"] != null && Request.QueryString["ss"].ToString() != "undefined")
-                SideSize = Convert.ToInt32(Request.QueryString["ss"].ToString());
+            // Only a whole number above zero is a usable size. Anything else, such as the text
+            // "undefined", an empty value, zero or a negative number, counts as no size, the same
+            // as a missing parameter.
+            int requestedSize;
+            if (int.TryParse(Request.QueryString["ss"], out requestedSize) && requestedSize > 0)
+                SideSize = requestedSize;
             loadImage();
         }
     }
@@ -126,8 +129,11 @@
         catch (System.Exception)
         {
             // The placeholder is square and 20 pixels smaller than requested, so 300 gives
-            // 280x280. "Failed File" and the file name are drawn in red at y 5 and y 50.
-            int sizeFixed = MaxSideSize - 20;
+            // 280x280. A request of 20 or less gives a single pixel, because a bitmap cannot have
+            // a side of zero or below.
+            // "Failed File" and the file name are drawn in red at y 5 and y 50, so they fall
+            // outside a very small placeholder.
+            int sizeFixed = Math.Max(1, MaxSideSize - 20);
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(sizeFixed, sizeFixed);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
             g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new System.Drawing.Rectangle(0, 0, sizeFixed, sizeFixed));
